Scilab writes many block parameters in exponent notation, such as "1.0E-4" or "2E3". The value setter accepts these because it parses invariantly, but the compilation path does not. A value with an exponent and no point is sent to an integer parse and throws. A value with both a point and an exponent is passed to the fraction code as raw text. Separately, an ipar written as "3.0" cannot be read at all.

Exponent values should compile exactly like their written-out decimal form. Whole-number decimals should be accepted for ipar. Existing plain values must behave as they do today.

Everything this class does for compilation turns on one test: whether the value text contains a point. `ValeurParam` uses `v_p.Contains(".")` to choose between building a `math.FracValue` from the text and calling `Convert.ToInt32(v_p)`. `ReplaceParam` uses the same test twice. The first use selects the whole-number shortcut that drops "/65536". The second decides whether the scale survives when `_div` is off.

The `value_p` setter is more permissive than that test. It calls `Convert.ToDouble` with the invariant culture, and that parse accepts exponents. A parameter can therefore be stored without complaint and still fail later, when the compilation code reads it.

Take "2E3" as a concrete input. The setter parses it as 2000, which is above 1, so `p_frac` becomes 256. In `ValeurParam` the text has no point, so it reaches `Convert.ToInt32("2E3")`. That throws a FormatException, because an integer parse does not take an exponent. `ReplaceParam` reaches the same call from its else branch, so replacing the parameter in a calculation line throws as well.

"1.0E-4" fails differently. It contains a point, so its raw text goes to `FracValue`. That code almost certainly expects a plain decimal. What it makes of "E-4" still has to be checked, but it is unlikely to be 1/10000.

The `ipar` getter has a related gap. It calls `Convert.ToInt32(v_p)` directly. An integer parameter saved as "3.0" or "3E0" throws there, even though the value is plainly whole. `IsEntier` already knows how to tell that such a value has no fractional part.

One option is to rewrite `v_p` in the setter so that an exponent never survives. I reject it. `value_p` is serialised as the "value" element, so rewriting it would change what gets saved and what `p_string` and `Affiche` print. The stored text must stay as typed.

Instead I keep two private pieces of state next to `v_p`. `v_norm` is the text the fraction code should see. `v_dec` records whether the value was written in decimal form, meaning it has a point or an exponent. Both are set in the `value_p` setter. The constructor gives them neutral values, an empty string and false, matching how it starts `v_p`.

I also considered normalising every value through a number-to-text round trip. That would quietly change inputs that work today. "0.10" would become "0.1", and if `FracValue` derives its denominator from the digits written, the result would shift. Only values that actually contain an 'e' or 'E' are rewritten. Everything else keeps `v_norm` identical to `v_p`, so the existing path is byte-for-byte the same for current data.

For the rewrite I convert the already parsed double to decimal and print it with the invariant culture. Decimal's ToString never uses exponent notation. If the result has no point I append ".0", so the fraction code sees the same shape as a hand-written decimal. "1.0E-4" becomes "0.0001". "2E3" becomes "2000.0". "2.5E-3" becomes "0.0025".

The double-to-decimal cast can throw OverflowException when the value is out of decimal range or infinite. In that case the helper hands back the original text, and that raw text goes to the fraction code. Values below decimal's resolution collapse to "0.0". That is an acceptable reading of a parameter so small that the integer compiler could not represent it anyway.

With these fields in place, the rest of the change is mostly substitution. `ValeurParam` tests `v_dec` and builds `FracValue` from `v_norm`, and its comment is updated to say that decimal means a point or an exponent. Both `v_p.Contains(".")` tests in `ReplaceParam` become `v_dec`, and its comment now mentions "2E0" alongside "2.0".

`IsEntier`, `ValeurDouble` and `rpar` need nothing. They already go through the invariant double parse, which reads exponents correctly.

Walking "2E3" through the new lines: `v_dec` is true and `IsEntier` is true for 2000. `ReplaceParam` therefore takes the whole-number branch, drops "/65536", and substitutes `ValeurParam`, which is `FracValue` over "2000.0". That is exactly the path "2000.0" takes today, and it probably yields 2000.

For "1.0E-4", `ReplaceParam` takes the else branch. `ValeurParam` builds the fraction from "0.0001", the same as for the written-out value. Because the value is below 1, `p_frac_current` keeps that fraction's denominator. The "/65536" scale becomes "/" followed by the denominator that `ValeurParam` stored in `p_frac`, or is dropped when `_div` is off.

For `ipar`, a decimal-form value is accepted when `IsEntier` holds and is converted through `ValeurDouble`. "3.0" gives 3 and "3E0" gives 3. A non-whole decimal such as "2.5" still throws FormatException, as `Convert.ToInt32("2.5")` does today. The message now names the parameter, which helps when a block carries many values. Plain integer text still goes through `Convert.ToInt32(v_p)` unchanged, so there is no culture change for it.

Callers such as `ListParamBlock` only create and hold `Param` arrays, and no public member changes signature. `value_p` returns what was set, `Type` and `Frac` behave as before, and `EnableDiv` keeps its meaning.

A test should pin the following. "2E3" no longer throws in `ValeurParam` and is replaced in a line containing "/65536" exactly as "2000.0" is. "1.0E-4" substitutes like "0.0001". "0.10" still reaches `FracValue` as "0.10". An ipar of "3.0" reads 3, while "2.5" still throws. `value_p` after setting "1.0E-4" still returns "1.0E-4".

@@ -14,6 +14,10 @@
 		private type_par t_par;
 		private int p_frac,p_frac_current;
 		private bool _div;
+		// Valeur réécrite sans exposant, utilisée pour le calcul des fractions
+		private string v_norm;
+		// Vrai si la valeur est écrite sous forme décimale (point ou exposant)
+		private bool v_dec;
 		/// <summary>
 		/// constructeur basique
 		/// </summary>
@@ -25,6 +29,8 @@
 			p_frac=1;
 			t_par = type_par.undef;
 			_div = true;
+			v_norm = "";
+			v_dec = false;
 		}
 		/// <summary>
 		/// Nom du paramètre
@@ -63,11 +69,18 @@
 			set 
 				{
 				v_p = value;
-				// The value must parse in invariant culture ('.' decimals) or the setter throws;
-				// values above 1 start with a denominator of 256.
+				// The value must parse in invariant culture ('.' decimals, optional exponent) or
+				// the setter throws; values above 1 start with a denominator of 256.
 				double dval = System.Convert.ToDouble(v_p,CultureInfo.InvariantCulture);
 				if(dval > 1.0)
 					p_frac = 256;
+				// Exponent values ("1.0E-4") are rewritten as plain decimals so that they are
+				// handled exactly like their written-out form; other values are kept as typed.
+				v_dec = EstDecimal(v_p);
+				if(HasExposant(v_p))
+					v_norm = SansExposant(dval,v_p);
+				else
+					v_norm = v_p;
 				}
 			}
 		/// <summary>
@@ -94,6 +107,45 @@
 		public void Affiche()
 			{
 			System.Console.WriteLine("param : "+n_p+"= "+v_p);
+			}
+
+		/// <summary>
+		/// Renvoi vrai si la valeur est écrite avec un exposant (1.0E-4, 2e3)
+		/// </summary>
+		/// <param name="s">valeur telle qu'écrite</param>
+		private static bool HasExposant(string s)
+			{
+			return s.IndexOfAny(new char[] {'e','E'}) >= 0;
+			}
+
+		/// <summary>
+		/// Renvoi vrai si la valeur est écrite sous forme décimale : point ou exposant
+		/// </summary>
+		/// <param name="s">valeur telle qu'écrite</param>
+		private static bool EstDecimal(string s)
+			{
+			return s.Contains(".") || HasExposant(s);
+			}
+
+		/// <summary>
+		/// Réécrit une valeur à exposant en décimal simple, toujours avec un point
+		/// </summary>
+		/// <param name="dval">valeur numérique</param>
+		/// <param name="s">valeur telle qu'écrite, gardée si la conversion est impossible</param>
+		private static string SansExposant(double dval,string s)
+			{
+			string r;
+			try
+				{
+				r = ((decimal)dval).ToString(CultureInfo.InvariantCulture);
+				}
+			catch(OverflowException)
+				{
+				return s;
+				}
+			if(!r.Contains("."))
+				r = r+".0";
+			return r;
 			}
 
 		/// <summary>
@@ -129,11 +181,12 @@
 			get 
 				{
 				int iv = 0;
-				if(v_p.Contains("."))
+				if(v_dec)
 					{
-					// Fractions update both denominators; p_frac_current keeps the denominator
-					// only when the value is below 1.
-					math.FracValue f_val = new Class_xcos_graph.math.FracValue(v_p);
+					// Decimal values (point or exponent) are turned into fractions from their
+					// plain form; fractions update both denominators and p_frac_current keeps
+					// the denominator only when the value is below 1.
+					math.FracValue f_val = new Class_xcos_graph.math.FracValue(v_norm);
 					iv = f_val.Num;
 					p_frac = f_val.Den;
 					if(f_val.Valeur < 1.0)
@@ -155,9 +208,9 @@
 		public string ReplaceParam(string l,Class_xcos_graph.ListLiaisonDiv ld)
 			{
 			string l2;
-			// Values like "2.0" are whole numbers, so the /65536 scale is dropped and the integer
-			// is put in directly.
-			if(v_p.Contains(".") && IsEntier)
+			// Values like "2.0" or "2E0" are whole numbers, so the /65536 scale is dropped and
+			// the integer is put in directly.
+			if(v_dec && IsEntier)
 				{
 				l2 = l.Replace("/65536","");
 				return l2.Replace(n_p,ValeurParam.ToString());
@@ -168,7 +221,7 @@
 				string l1;
 				// The /65536 scale becomes the fraction denominator, or is dropped when division
 				// is turned off for integers and for values not above 1.
-				if(_div || (v_p.Contains(".") && ValeurDouble > 1.0))
+				if(_div || (v_dec && ValeurDouble > 1.0))
 					l1 = l.Replace("/65536","/"+p_frac);
 				else
 					l1 = l.Replace("/65536","");
@@ -216,7 +269,17 @@
 				{
 				int val = 0;
 				if(Type == type_par.ipar)
-					val = System.Convert.ToInt32(v_p);
+					{
+					// ipar may be written as a decimal ("3.0", "3E0") as long as it is whole
+					if(v_dec)
+						{
+						if(!IsEntier)
+							throw new FormatException("ipar non entier : "+n_p+"= "+v_p);
+						val = System.Convert.ToInt32(ValeurDouble);
+						}
+					else
+						val = System.Convert.ToInt32(v_p);
+					}
 				return val;
 				}
 			}
